The gravel road piece has its own name and description, but they come only in Russian or English. Players who run the game in Ukrainian, German or Polish see the English text under every hoe tooltip, next to the game's own pieces shown in their language. The gravel road should show its name and description in those languages too. Any language without its own text should keep falling back to English, and Russian and English must read exactly as they do now. Adding a further language later should not mean growing a chain of conditions.

Right now `Words` runs each time the hoe table is filled from `ObjectDB.Awake`. It gets the game's `Localization.instance`, compares `GetSelectedLanguage()` with the exact string "Russian", and passes one of two hard-coded pairs to the private `AddWord`. The key is `GravelName` for the name and `GravelName + "_desc"` for the description. Both pieces of text sit inside ternaries on a single `ru` flag. The comment above that flag says it plainly: every language except Russian gets English.

That is the gap. The game ships many languages, but the piece only knows two. Extending the ternaries to a third or fourth language would mean nested conditionals. Each one would repeat the same pattern of name and description, and they would be hard to read and easy to get out of step.

I want the texts in a table keyed by the game's language name, holding a name and a description for each. I'll make it a static readonly dictionary whose values are named tuples of `(name, description)`. `Words` then looks the language up and falls back to the English entry when it finds nothing. The file already writes `System.Exception` and `System.Action` fully qualified rather than importing namespaces, so I'll spell out `System.Collections.Generic.Dictionary` the same way and add no `using`. The file already uses C# 8 property patterns, so named value tuples in the dictionary initializer fit the language level.

I also considered a `switch` expression over the language name that returns the pair. That works, but a dictionary keeps the data apart from the lookup, and the fallback becomes a single `TryGetValue` branch. Separate dictionaries for names and descriptions would be the other option, but they could drift apart. One tuple per language keeps the two strings together.

Edge cases. `Dictionary.TryGetValue` throws on a null key, and today a null language simply compares unequal to "Russian" and yields English. So I check for null before the lookup and send null to English too. The default comparer is ordinal and case-sensitive, which matches the exact `==` comparison used now: "russian" in lower case still gets English, as it does today. The English entry must exist, because the fallback indexes `Texts["English"]` directly. The Russian strings have to be copied character for character, with the em dash and "ё", so nothing changes for players who already use Russian. The Ukrainian, German and Polish entries are new texts that follow the same structure: gravel on a trail, faster than the trail, never grows back, paving with stone on top makes it faster.

Examples. With the language set to "German", the present code takes the `ru == false` branch and registers "Gravel road" and the English description. With the table, the `German` entry registers "Schotterweg" and its German description. With "Russian", both versions register "Гравийная дорога" and the same Russian description. With "French", which has no entry, both versions register "Gravel road".

Other places. The comment over the old `ru` flag becomes false and goes away, replaced by one that describes the fallback. The class summary, which lists what the piece brings, should mention which languages the text comes in. Nothing else changes. `GravelName`, the localization keys, the piece's `m_name` and `m_description` tokens, `Level` and the road RPC stay as they are, so existing tests that build the world with `RoadPieces.GravelName` and expect gravel to rate level 1 are unaffected. The dictionary is a static field, so the class's static initialiser builds it before `Words` can run.

For tests, I'd pin down that each listed language name maps to its own pair. A name missing from the table, such as "French", should give the English pair, and a null language should give English without throwing. The Russian text should stay byte-for-byte what it is now. If the test world fakes `Localization`, a check that both keys get registered for one non-English language would cover the lookup end to end.

@@ -5,7 +5,8 @@
 {
     /// Roads: the hoe gets a gravel road piece, a copy of the game's paving piece with weaker
     /// paint that costs a stone, placed before the paving pieces in its menu. Placing a
-    /// clearing piece marks the road level of the ground on the host.
+    /// clearing piece marks the road level of the ground on the host. The piece's name and
+    /// description come in English, Russian, Ukrainian, German and Polish.
     [HarmonyPatch]
     internal static class RoadPieces
     {
@@ -88,16 +89,32 @@
         }
 
         static readonly System.Action<Localization, string, string> AddWord = AccessTools.MethodDelegate<System.Action<Localization, string, string>>(AccessTools.Method(typeof(Localization), "AddWord"));
+
+        // Name and description of the gravel road by the game's exact language name; the
+        // English pair must stay, as every other language falls back to it.
+        static readonly System.Collections.Generic.Dictionary<string, (string name, string description)> Texts = new System.Collections.Generic.Dictionary<string, (string name, string description)>
+        {
+            ["English"] = ("Gravel road",
+                "Lay gravel on a trail: a road, faster than the trail, that never grows back. Pave it with stone on top (paved road) to make it faster still."),
+            ["Russian"] = ("Гравийная дорога",
+                "Засыпать тропу гравием: дорога быстрее тропы и не зарастает. Сверху можно вымостить камнем (мощёная дорога) — ещё быстрее."),
+            ["Ukrainian"] = ("Гравійна дорога",
+                "Засипати стежку гравієм: дорога швидша за стежку й не заростає. Зверху можна вимостити каменем (мощена дорога) — ще швидше."),
+            ["German"] = ("Schotterweg",
+                "Schotter auf einen Pfad streuen: eine Straße, schneller als der Pfad, die nie wieder zuwächst. Mit Stein darüber pflastern (gepflasterte Straße), um sie noch schneller zu machen."),
+            ["Polish"] = ("Droga żwirowa",
+                "Wysyp żwir na ścieżkę: droga szybsza niż ścieżka, która nigdy nie zarasta. Wyłóż ją z wierzchu kamieniem (droga brukowana), by była jeszcze szybsza."),
+        };
+
         static void Words()
         {
             var localization = Localization.instance;
             if (localization == null) return;
-            // Only the exact name "Russian" gets Russian text; every other language gets English.
-            var ru = localization.GetSelectedLanguage() == "Russian";
-            AddWord(localization, GravelName, ru ? "Гравийная дорога" : "Gravel road");
-            AddWord(localization, GravelName + "_desc", ru
-                ? "Засыпать тропу гравием: дорога быстрее тропы и не зарастает. Сверху можно вымостить камнем (мощёная дорога) — ещё быстрее."
-                : "Lay gravel on a trail: a road, faster than the trail, that never grows back. Pave it with stone on top (paved road) to make it faster still.");
+            // A language without its own pair, or none selected, gets English.
+            var language = localization.GetSelectedLanguage();
+            if (language == null || !Texts.TryGetValue(language, out var text)) text = Texts["English"];
+            AddWord(localization, GravelName, text.name);
+            AddWord(localization, GravelName + "_desc", text.description);
         }
 
         /// What a piece built by hand is worth as a road: 1 gravel, 2 the game's paved one,
